The Lagger expression model keeps its window ordering in two separate lists and its cross-row counters in two separate dictionaries, but it never says which list wins or how the dictionaries combine. Every translator has to know the fallback and the merge and repeat them. One that reads only a single collection can silently lose the ordering or miss counters seeded from a lookup. The model should offer the ordering that actually applies, and one complete set of counters, with the precedence documented. The existing properties must keep working exactly as they do today.

`InfPcLaggerExpressionTransformation` is a plain data holder that the configurator fills and the translators read. For ordering it has `OrderSpecifiers`, derived from `SQ_DataProcessingStrategy`, and `SourceKeyOrderSpecifiers`, which starts as an empty array. The comment on `OrderSpecifiers` says it is empty when not applicable, but it does not say where to look in that case. The rule that links the two lists therefore lives in whoever reads them.

That rule already exists in the program. The Snowflake Scripting translator checks `OrderSpecifiers.Count > 0` and otherwise falls back to `SourceKeyOrderSpecifiers`. It does similar work for counters: it starts from `SectionCounterColumns` and then loops over `LookupSeededCounterColumns`, probably to overlay those entries. The dbt-side translator reads `SectionCounterColumns` directly. Whether it handles lookup-seeded counters elsewhere still has to be checked, but the comment on `SectionCounterColumns` gives its author no hint that a second family exists.

Both rules concern the meaning of this model's own data, so I want them stated here. For ordering, a get-only property named `EffectiveOrderSpecifiers` is enough. It returns `OrderSpecifiers` when that list has entries and `SourceKeyOrderSpecifiers` otherwise, which is the choice the scripting translator already makes. I considered selecting by `OrderSource` instead, but that would tie the result to a separate setting that could disagree with the lists, and it would be a different rule from the one in use. Because the property is computed on each read, it stays correct when the configurator assigns either list later.

For counters I prefer a method, `GetCounterColumns`, over a property, because it builds a new dictionary on every call and a method makes that cost visible. Putting lookup-seeded counters straight into `SectionCounterColumns` would be simpler to read, but it would change what existing consumers get from that property and erase the distinction between the two families. The scripting translator uses the keys of `LookupSeededCounterColumns` on their own, so that distinction matters. Returning a copy also means that a translator can adjust its working set without altering the model.

The merge needs a defined answer when a name is in both dictionaries. I let the lookup-seeded entry win, because it is the more specific description: it says where the counter's starting value comes from. The result uses `StringComparer.OrdinalIgnoreCase`, the same comparer that `SectionCounterColumns` uses by default. I fill it through the indexer and not through the copying constructor. `SectionCounterColumns` has a public setter, so someone could assign a case-sensitive dictionary holding two spellings of one name; the constructor would throw on that, whereas the indexer keeps the later entry.

Take a Lagger whose `OrderSpecifiers` is empty and whose `SourceKeyOrderSpecifiers` holds one specifier on `ORDER_ID`. Today a reader of `OrderSpecifiers` gets a list with a count of 0 and has to know about the fallback, while `EffectiveOrderSpecifiers` gives it the `ORDER_ID` specifier. For counters, suppose `SectionCounterColumns` maps `v_Seq` to spec A and `v_Line` to spec B, and `LookupSeededCounterColumns` maps `V_SEQ` to spec C. Reading `SectionCounterColumns` gives A for `v_Seq`. `GetCounterColumns` returns two entries, with C for `v_Seq` and B for `v_Line`.

If both order lists are empty, `EffectiveOrderSpecifiers` is empty too, and I leave it to the translator to decide what a window without ordering means. If both counter dictionaries are empty, the method returns an empty dictionary, not null. The existing properties keep their types, defaults and setters, so current callers compile and behave as before. They can move to the new members separately, once the scripting translator's overlay is confirmed to follow the same precedence.

Tests should pin down the ordering choice for three cases: only the first list filled, only the second filled, and both filled, where `OrderSpecifiers` must win. For counters, they should cover two disjoint families, a name present in both with different casing, and the guarantee that adding to the returned dictionary leaves `SectionCounterColumns` and `LookupSeededCounterColumns` untouched. One more case should assign `OrderSpecifiers` after a first read of `EffectiveOrderSpecifiers` and expect the next read to reflect it.

@@ -17,6 +17,8 @@
     public LaggerOrderSource OrderSource { get; set; }
     /// <summary>
     /// Gets or sets the order specifiers derived from <c>SQ_DataProcessingStrategy</c>; empty when not applicable.
+    /// When present they take precedence over <see cref="SourceKeyOrderSpecifiers"/>;
+    /// see <see cref="EffectiveOrderSpecifiers"/>.
     /// </summary>
     public IReadOnlyList<OrderSpecifier> OrderSpecifiers { get; set; } = Array.Empty<OrderSpecifier>();
     /// <summary>
@@ -25,6 +27,18 @@
     /// </summary>
     public IReadOnlyList<OrderSpecifier> SourceKeyOrderSpecifiers { get; set; } =
         Array.Empty<OrderSpecifier>();
+    /// <summary>
+    /// The order specifiers that apply to this Lagger's window functions:
+    /// <see cref="OrderSpecifiers"/> when it has entries, otherwise
+    /// <see cref="SourceKeyOrderSpecifiers"/>. Empty when neither is available.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every read, so later assignments to either list are reflected.
+    /// </remarks>
+    public IReadOnlyList<OrderSpecifier> EffectiveOrderSpecifiers =>
+        OrderSpecifiers.Count > 0
+            ? OrderSpecifiers
+            : SourceKeyOrderSpecifiers;
     /// <summary>
     /// Lagger-owned <c>lag(...)</c> aliases keyed by resolved port name
     /// with the source reference and offset.
@@ -44,7 +58,9 @@
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Per-key cross-row counters recognized in this Expression's local
-    /// variable chain, keyed by local-var name.
+    /// variable chain, keyed by local-var name. Counters seeded from a lookup
+    /// cache are held in <see cref="LookupSeededCounterColumns"/>; use
+    /// <see cref="GetCounterColumns"/> to read both families together.
     /// </summary>
     public Dictionary<string, SectionCounterSpec> SectionCounterColumns { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -66,4 +82,23 @@
     /// </summary>
     public HashSet<string> UnrecognizedSelfRefVarNames { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Combines <see cref="SectionCounterColumns"/> and
+    /// <see cref="LookupSeededCounterColumns"/> into one set of counters,
+    /// keyed by local-var name. When a name is in both, the lookup-seeded
+    /// counter wins.
+    /// </summary>
+    /// <returns>
+    /// A new case-insensitive dictionary; changing it does not affect this transformation.
+    /// </returns>
+    public Dictionary<string, SectionCounterSpec> GetCounterColumns()
+    {
+        var counterColumns = new Dictionary<string, SectionCounterSpec>(StringComparer.OrdinalIgnoreCase);
+        // Lookup-seeded counters come last so that they replace same-named entries.
+        foreach (var (counterName, counterSpec) in SectionCounterColumns.Concat(LookupSeededCounterColumns))
+        {
+            counterColumns[counterName] = counterSpec;
+        }
+        return counterColumns;
+    }
 }
